The payroll item list lets a user send a second row request while the parent is still handling the first. The two edit requests tell the parent what was asked for through flags on the row, so a quick second click can turn a days-worked edit into an amount edit halfway through, or open the same thing twice. If the parent's handler fails, the row also stays marked as changed by the user. While one request from a list is being handled, further ones from that list should be ignored, and a failed edit should leave the row's flags as they were.

The three open methods all do the same thing: they hand a row to the parent through an EventCallback, await it and re-render. The two edit methods also write to the row first. The days-worked edit sets ImerersEnergoTropoiimenesApoXristi to true and PosoTropoiimenoApoXristi to false, and the amount edit does the opposite. Both raise the same callback, so those two flags are the only thing that tells the parent which edit was asked for.

The weakness is that the message lives on a shared, mutable row while the handler is asynchronous. Blazor keeps dispatching UI events while a handler is awaiting, so nothing stops a second click from entering one of these methods before the first has come back. If the parent loads something before it opens its editor, which is probable but depends on the parent, it may read the flags only after another click has rewritten them.

Take a row with both flags false. The user clicks the days-worked edit, the row becomes true for days and false for amount, and the handler starts waiting. The user then clicks the amount edit on the same row. Today the row flips to false and true, the callback is raised a second time, and the first handler, once it resumes, sees an amount edit. With the new behaviour the second click returns before it touches the row: the flags stay true and false, and the callback has been raised once.

The second gap is failure. Take the same row with both flags false and an amount edit whose handler throws. Today the exception leaves the method with the flags at false and true, so the row says the user changed the amount although no edit went through. I want the exception to travel on exactly as it does now, but with the row back at false and false. If the row started at true and false from an earlier days-worked edit, it should return to that, so I have to remember both previous values and not simply clear them.

For the overlap I use one private boolean, _isRowRequestRunning, set just before a callback is invoked and cleared in a finally block. The finally matters: without it a single failed handler would leave the list ignoring every later click. A plain field is enough because component event handlers run on the renderer's synchronization context, so the check and the assignment cannot interleave with another click. A semaphore would queue the second request and open another editor after the first, which is not what a double click means.

Passing the kind of edit as an argument of the callback would be cleaner than flags on the row, but it would change the type of a parameter that parents bind to. The list is opened from two other components, so I keep the callbacks and the flags as the contract and only make them dependable. The form request goes through the same guard even though it writes no flags, because a double click there raises the selection callback twice, and opening a form while an edit is being prepared is just as confusing.

The two edit methods now differ only in which flag ends up true, so they both call RaiseEdit with a boolean. That keeps the saving, setting and restoring of the flags in one place and makes it impossible for an edit request to go out with both set or both clear. RaiseRowRequest holds just the running marker and the await, and serves all three methods. The public method names and signatures stay as they are, since the markup probably binds to them.

Some limits are deliberate. The marker belongs to one list instance, so two lists on a page do not block each other. If a parent's handler completes normally and the user later cancels in the editor, the flags stay as the request set them; only the parent knows about that cancellation. A cancelled task out of the handler does not count as a failure when the parent is a ComponentBase, which swallows the cancellation, so the row is not restored. The re-render still happens only after a handler that finished without throwing, and an ignored request does not ask for one itself.

A component test can hold the edit callback open with a TaskCompletionSource, request a days-worked edit and then an amount edit, and check that the callback ran once and the flags still say days worked. After completing the source, a fresh amount edit must go through. A second test should use a throwing handler on a row with known flags and check three things: the exception surfaces, both flags are back at their earlier values, and the next request is accepted. The form request deserves the same overlap check.

@@ -2,7 +2,8 @@
  * Blazor component that lists calculated payroll items of type T and passes a row the user picks
  * back to its parent. It takes the rows and display flags as parameters and reads an edit
  * permission from the injected state service. The two edit methods set opposite flags on the row
- * before raising the edit callback, so the parent can tell which edit was asked for.
+ * before raising the edit callback, so the parent can tell which edit was asked for. While the
+ * parent handles one request, further requests from the same list are ignored.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
@@ -53,6 +54,9 @@
     [Inject]
     private IMisthodosiaAppStateService _misthodosiaAppStateService { get; set; }
 
+    // True while the parent's handler for a row request from this list is still running.
+    private bool _isRowRequestRunning;
+
     /// <summary>
     /// Evaluated on every read, so it follows the current user held by the state service; a null
     /// User throws here.
@@ -61,26 +65,58 @@
 
     public async Task OpenEidikiFormaModal(T ypologismenoStoicheioMisthodosias)
     {
-        await OnSelectedYpologismenoStoicheioMisthodosiasChanged.InvokeAsync(ypologismenoStoicheioMisthodosias);
+        if (_isRowRequestRunning)
+        {
+            return;
+        }
+        await RaiseRowRequest(OnSelectedYpologismenoStoicheioMisthodosiasChanged, ypologismenoStoicheioMisthodosias);
         // Re-renders this component after the parent's handler has finished.
         StateHasChanged();
     }
     public async Task OpenEditImeresEnergoModal(T ypologismenoStoicheioMisthodosias)
     {
-        // Exactly one of the two flags is true after this step, which marks the edit as one of
-        // days worked rather than amount.
-        ypologismenoStoicheioMisthodosias.ImerersEnergoTropoiimenesApoXristi = true;
-        ypologismenoStoicheioMisthodosias.PosoTropoiimenoApoXristi = false;
-        await OnEditYpologismenoStoicheioMisthodosiasChanged.InvokeAsync(ypologismenoStoicheioMisthodosias);
-        StateHasChanged();
+        await RaiseEdit(ypologismenoStoicheioMisthodosias, isImeresEnergoEdit: true);
     }
     public async Task OpenEditPosoModal(T ypologismenoStoicheioMisthodosias)
     {
-        // Mirror of the days-worked edit: only the amount flag stays set, so the parent opens the
-        // amount editor.
-        ypologismenoStoicheioMisthodosias.ImerersEnergoTropoiimenesApoXristi = false;
-        ypologismenoStoicheioMisthodosias.PosoTropoiimenoApoXristi = true;
-        await OnEditYpologismenoStoicheioMisthodosiasChanged.InvokeAsync(ypologismenoStoicheioMisthodosias);
+        await RaiseEdit(ypologismenoStoicheioMisthodosias, isImeresEnergoEdit: false);
+    }
+
+    private async Task RaiseEdit(T ypologismenoStoicheioMisthodosias, bool isImeresEnergoEdit)
+    {
+        if (_isRowRequestRunning)
+        {
+            return;
+        }
+        var previousImeresEnergo = ypologismenoStoicheioMisthodosias.ImerersEnergoTropoiimenesApoXristi;
+        var previousPoso = ypologismenoStoicheioMisthodosias.PosoTropoiimenoApoXristi;
+        // Exactly one of the two flags is true after this step: days worked or amount.
+        ypologismenoStoicheioMisthodosias.ImerersEnergoTropoiimenesApoXristi = isImeresEnergoEdit;
+        ypologismenoStoicheioMisthodosias.PosoTropoiimenoApoXristi = !isImeresEnergoEdit;
+        try
+        {
+            await RaiseRowRequest(OnEditYpologismenoStoicheioMisthodosiasChanged, ypologismenoStoicheioMisthodosias);
+        }
+        catch
+        {
+            // The edit did not go through, so the row gets back the flags it had before.
+            ypologismenoStoicheioMisthodosias.ImerersEnergoTropoiimenesApoXristi = previousImeresEnergo;
+            ypologismenoStoicheioMisthodosias.PosoTropoiimenoApoXristi = previousPoso;
+            throw;
+        }
         StateHasChanged();
     }
+
+    private async Task RaiseRowRequest(EventCallback<T> callback, T ypologismenoStoicheioMisthodosias)
+    {
+        _isRowRequestRunning = true;
+        try
+        {
+            await callback.InvokeAsync(ypologismenoStoicheioMisthodosias);
+        }
+        finally
+        {
+            _isRowRequestRunning = false;
+        }
+    }
 }
